When a comparison meets duplicate attribute names in one set, or a left child that fits several right children, it quietly takes the first match, and the outcome can look wrong with no clue why. Such ambiguous input should leave a warning in the trace output. The reported differences and their order must stay as they are; some extra matching checks per child are acceptable.

Both comparisons here assume that a match is unique, and neither says so when it is not. In the attribute loop, `Array.Find` returns the first right attribute with the same name, so a second one with that name is never weighed against `lAttr`. In the tree, `FirstOrDefault` picks the first right child that `IsEquals` accepts, takes it out of `rightChildren`, and whatever is left at the end is reported as `Add`. Both are reasonable choices, but `TopologyMerge` drives a merge from this result, so whoever looks into an odd merge has no sign that the input was ambiguous.

Take a left set with A=1 and a right set with A=1 followed by A=2. Today the left A is compared with the first right A only, and the value 2 plays no part in that comparison. With the new lines the same comparison happens, but first a warning says that attribute 'A' occurs 2 times in the right set. For the tree, take one left child and two right children that both equal it: today the first is paired and the second comes out as `Add`. That still happens, and a warning now says that 1 more right node matches.

I want this as a warning and not as an exception, because an ambiguous tree is accepted today and a merge that works must not begin to fail. I also don't want a new `NodeCompareStatus` value or a new abstract method, since the subclasses in other files would have to deal with it. `Trace.TraceWarning` from the standard library needs nothing from them, and `GetType().Name` in the message tells which comparison is speaking. The attribute check groups with `StringComparer.Ordinal`, the same rule the lookup uses, so names that differ only in case are not flagged.

The child check counts after the chosen node is removed from the list, so the number covers only the other candidates. With two equal nodes on each side, the first left child gives a warning and the second does not, because by then only one candidate remains. The price is that `IsEquals` now runs over all remaining right children after a match, where the search alone stops at the first hit. Very wide sibling lists will feel that a little. It also means an override must be free of side effects; the one in `TopologyMerge` probably is, but that is worth checking, and I state the expectation in a comment on `IsEquals`. The message prints the nodes through `ToString`, so how telling it is depends on what the node type returns there.

A test should attach a trace listener and pin down one warning for a duplicated name on either side, one for a doubly matched child, and silence for unique input. It should also assert that the sequence of `NodeCompareProcess` and `AttrCompareProcess` calls for ambiguous input is the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyleno.EMS.Common.ADT.Tools
@@ -48,8 +49,24 @@
             _right = right.ToArray();
         }
 
+        private void WarnAboutDuplicates(NodeAttribute<T>[] attributes, string side)
+        {
+            var duplicates = attributes
+                .GroupBy(a => a.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                Trace.TraceWarning("{0}: attribute '{1}' occurs {2} times in the {3} set.",
+                    GetType().Name, duplicate.Key, duplicate.Count(), side);
+            }
+        }
+
         protected void DoCompare()
         {
+            // Attributes are matched by name, so a repeated name makes the result ambiguous.
+            WarnAboutDuplicates(_left, "left");
+            WarnAboutDuplicates(_right, "right");
+
             foreach (var lAttr in _left)
             {
                 var rAttr = Array.Find(_right, r => string.Equals(r.Name, lAttr.Name, StringComparison.Ordinal));
@@ -106,12 +123,22 @@
                     continue;
                 }
                 rightChildren.Remove(rChild);
+                var otherMatches = rightChildren.Count(r => IsEquals(lChild, r));
+                if (otherMatches > 0)
+                {
+                    Trace.TraceWarning("{0}: left node '{1}' is paired with right node '{2}', but {3} more right node(s) match it.",
+                        GetType().Name, lChild, rChild, otherMatches);
+                }
                 Compare(lChild, rChild);
             }
             foreach (var rChild in rightChildren)
                 NodeCompareProcess(left, rChild, NodeCompareStatus.Add);
         }
 
+        /// <summary>
+        /// Tells whether two nodes match. Also called after a match is found, to detect further
+        /// candidates, so it must have no side effects.
+        /// </summary>
         protected virtual bool IsEquals(T leftNode, T rightNode)
         {
             return leftNode.IsEquals(rightNode);
